Moving a position by several translations today means applying them one at a time, and listeners to Changed are signaled after each part, so they see intermediate offsets that nobody intended and redo their work for every step. It should be possible to apply a whole series of translations as a single move with a single signal. An empty series should signal nothing, and applying one translation should behave as it does now.

ApplyTranslation hands its argument straight to translation.Add, and the constructor subscribes OnTranslationChanged to the translation's Invalidated event so that such changes reach Changed. Add probably raises Invalidated once per call; that lives in Translation2D and is worth confirming. On that footing, a caller with a series of offsets has to loop over ApplyTranslation, and every pass is a complete, visible change. There is no way to say that the parts belong together.

Take a position at offset (0, 0) and the parts (3, 0) and (0, 4). With the present lines the caller makes two calls: a Changed handler runs once with the offset at (3, 0) and again at (3, 4). The first value is only a stopover. With the new ApplyTranslations the same parts are added up to (3, 4) first, and the position's own translation receives one Add, so the handler runs once and only ever sees (3, 4).

The obvious alternative is a begin/end pair that holds back notifications. It would need a nesting counter, a pending flag and a rule for an unmatched end, and a caller who forgets the end would silence Changed for good. It would also leave the offset itself moving in steps while the signal is held. Translations simply add, so the series can be summed in a separate Translation2D that has no subscribers, and the total goes through the same translation.Add as a single move. That keeps no extra state and leaves the event wiring alone. It relies on a freshly constructed Translation2D being the zero offset, which is probably so, since the parameterless constructor starts a position from exactly that.

A few edges follow from summing first. An empty series must not signal, so I track whether anything was read and skip the final Add otherwise; a series that happens to cancel out to zero still goes through Add, and whether that signals is left to Translation2D, as it is for a single zero offset. If enumeration throws partway, the position has not been touched yet. If the series contains the position's own Translation, it counts with the value it has before the move: at offset (1, 0), the series (2, 0) followed by Translation ends at (4, 0), where two separate calls would end at (6, 0). That is reasonable for one move, but it deserves a comment. If coordinates are floating point, the last digits may also differ from step-by-step adding.

Taking IEnumerable<Translation2D> lets callers pass an array, a list or a query, at the price of one more using directive. The constructor comment lists the ways a change reaches Changed, so it should mention the new one too. Tests should pin down one signal for a series of two with the summed offset in place when it arrives, no signal for an empty series, an unchanged offset after a sequence that throws midway, and one signal per call for ApplyTranslation, whose body stays as it is.

@@ -4,6 +4,7 @@
  * as Changed. Saving and loading are not supported.
  */
 using System;
+using System.Collections.Generic;
 using S4.Core;
 
 namespace BRASATRA.Geometry
@@ -19,8 +20,8 @@
 		public Position2D()
 		{
 			translation = new Translation2D();
-			// This subscription is what links changes made through ApplyTranslation or the
-			// Translation property to Changed.
+			// This subscription is what links changes made through ApplyTranslation,
+			// ApplyTranslations or the Translation property to Changed.
 			translation.Invalidated += OnTranslationChanged;
 		}
 
@@ -42,6 +43,28 @@
 		public void ApplyTranslation(Translation2D value)
 		{
 			translation.Add(value);
+		}
+
+		// Applies a series of translations as one move, so that Changed is signaled for the whole
+		// series and not for each part. If the series contains this position's own Translation, it
+		// counts with the value it has before the move.
+		public void ApplyTranslations(IEnumerable<Translation2D> values)
+		{
+			// The parts are summed in a separate translation that has no subscribers. If the
+			// enumeration fails halfway, the position still has its old value.
+			var total = new Translation2D();
+			bool hasParts = false;
+			foreach (Translation2D value in values)
+			{
+				total.Add(value);
+				hasParts = true;
+			}
+
+			// An empty series is no move, so it must not signal a change.
+			if (hasParts)
+			{
+				translation.Add(total);
+			}
 		}
 		
 		// Returns a point in the shifted coordinates
